When the transient path plots are laid out, the rule for a container's height, its position in the stack and whether it is added to the panel is written out twice: once for hierarchy containers and once for ROI containers. A change to one copy can silently miss the other and leave the stack inconsistent. State the rule once, keeping the resulting layout exactly as it is.

The resize code walks two container lists, hierarchy first and ROI second, and carries a running `vPos` from one to the other. Inside each loop the same six statements appear: pick `targetHeightExpanded` when `NumPanelsExpanded()` is exactly 1 and `PathPlotContainer.PanelHeightCollapsed` otherwise, set the size, set the location to x 0 and the current `vPos`, add the container to `panelPlots` when `_updatePlots` is raised, and advance `vPos` by the height. The only thing tying the copies together is a comment in the second loop saying it follows the same sizing rule. If someone scales the collapsed height in one loop only, the two halves of the stack disagree and nothing complains.

The loops are separate because the lists hold different element types, `BasePlotContainer_Hierarchy` and `BasePlotContainer`. I don't want to assume a shared project base that offers `NumPanelsExpanded()`, and I don't need one. Both kinds are already passed to `panelPlots.Controls.Add`, so both are `Control`s, and `Control` supplies `Size` and `Location`. A private method taking a `Control`, the expanded panel count, the two target dimensions and the current offset can hold the whole rule and return the next offset. Merging the lists into one sequence would also work, but it would need casts to get back to the panel count and the ROI.

I leave the check on `Hidden` and `Transient_Path` in each loop. It decides whether a container takes part at all, and keeping it outside means `NumPanelsExpanded()` is still only asked of containers that pass it. A skipped container still leaves `vPos` untouched, so no gap opens in the stack. Returning the new offset, rather than using a `ref` parameter, keeps the running position readable at the call.

As an example, take a target width of 800, an expanded height of 600 and, for illustration, a collapsed height of 30. One hierarchy container with one expanded panel is followed by one ROI container with none. Today the first gets 800x600 at (0, 0) and `vPos` becomes 600; the second gets 800x30 at (0, 600) and `vPos` ends at 630. With the shared method the first call returns 600 and the second 630, with the same sizes and locations. A count of 2 also gives 30, because the test stays an equality with 1 and does not become "at least one".

The explanation of the two heights moves to the shared method, and the "same sizing rule" remark goes away because the code now says it. A test should pin down a mixed stack: hierarchy above ROI, counts of 0, 1 and 2, and a hidden ROI in the middle. It should also check that containers are added to the panel only while `_updatePlots` is true, and that a plain resize still repositions them.

@@ -636,14 +636,7 @@
             {
                 if (!activeContainer.AssociatedROI.Hidden && activeContainer.AssociatedROI.CalculationMode == enROICalculationMode.Transient_Path)
                 {
-                    // A container with exactly one expanded panel gets the scaled expanded height;
-                    // any other count gets the fixed collapsed height, which is not scaled.
-                    int targetHeight = activeContainer.NumPanelsExpanded() == 1 ? targetHeightExpanded : PathPlotContainer.PanelHeightCollapsed;
-                    activeContainer.Size = new Size(targetWidth, targetHeight);
-                    activeContainer.Location = new Point(0, vPos);
-                    if (_updatePlots)
-                        panelPlots.Controls.Add(activeContainer);
-                    vPos += targetHeight;
+                    vPos = StackContainer(activeContainer, activeContainer.NumPanelsExpanded(), targetWidth, targetHeightExpanded, vPos);
                 }
             }
 
@@ -651,18 +644,27 @@
             {
                 if (!activeContainer.AssociatedROI.Hidden && activeContainer.AssociatedROI.CalculationMode == enROICalculationMode.Transient_Path)
                 {
-                    // Same sizing rule as the hierarchy containers, continuing from where they
-                    // ended.
-                    int targetHeight = activeContainer.NumPanelsExpanded() == 1 ? targetHeightExpanded : PathPlotContainer.PanelHeightCollapsed;
-                    activeContainer.Size = new Size(targetWidth, targetHeight);
-                    activeContainer.Location = new Point(0, vPos);
-                    if (_updatePlots)
-                        panelPlots.Controls.Add(activeContainer);
-                    vPos += targetHeight;
+                    vPos = StackContainer(activeContainer, activeContainer.NumPanelsExpanded(), targetWidth, targetHeightExpanded, vPos);
                 }
             }
 
             this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Sizes one container, places it at vPos and returns the position for the next one. The
+        /// container joins the panel only during a SetupPlots rebuild.
+        /// </summary>
+        private int StackContainer(Control container, int numPanelsExpanded, int targetWidth, int targetHeightExpanded, int vPos)
+        {
+            // A container with exactly one expanded panel gets the scaled expanded height; any
+            // other count gets the fixed collapsed height, which is not scaled.
+            int targetHeight = numPanelsExpanded == 1 ? targetHeightExpanded : PathPlotContainer.PanelHeightCollapsed;
+            container.Size = new Size(targetWidth, targetHeight);
+            container.Location = new Point(0, vPos);
+            if (_updatePlots)
+                panelPlots.Controls.Add(container);
+            return vPos + targetHeight;
         }
 
         /// <summary>
